Startup has to register JWT authentication after the identity setup. Register them the other way round and nothing fails at startup, but the identity cookie becomes the default for authenticating and challenging API calls, and bearer tokens are no longer consulted by default. Only a comment records this rule.

The bearer defaults should hold whichever registration comes first, even over an ordinary options action that sets these defaults later. Startup should also be able to register identity, role policies and JWT in one call. The three existing methods must stay usable as they are, and the default sign-in scheme must remain Identity's.

AddJwtAuthentication sets three defaults inside the action it passes to AddAuthentication: DefaultScheme, DefaultAuthenticateScheme and DefaultChallengeScheme all become the bearer scheme. That action is an ordinary options action, and such actions run in the order they were registered. AddIdentity, which AddIdentityConfiguration relies on, registers an action of the same kind that points authenticate and challenge at the identity cookie. Whichever of the two is registered last decides, and the comment beside the assignments says exactly that.

So the result depends on the order of two lines at startup, and the wrong order is quiet. Both orders compile and both build a working service collection. The difference only shows when a request with a valid bearer token is handled by the cookie scheme and treated as anonymous. Whoever meets that symptom will probably look at the token or its key first, not at the order of the registrations. A rule with such a distant effect should not live only in a comment.

Take identity first and JWT second. Under the present lines Identity's action sets DefaultAuthenticateScheme and DefaultChallengeScheme to "Identity.Application", then the JWT action overwrites both with "Bearer" and sets DefaultScheme to "Bearer" too. Now swap the calls. The JWT action writes "Bearer" to all three, then Identity's action puts "Identity.Application" back into the authenticate and challenge defaults. DefaultScheme still says "Bearer", but it is only a fallback for the specific defaults, so it changes nothing for those two operations.

The options system already has a stage for this need. A post-configure action runs after every ordinary configure action, whatever the registration order. If I move the three assignments into PostConfigure for AuthenticationOptions, the first order still ends with "Bearer" three times, and the swapped order ends the same way, because the cookie values are overwritten once all ordinary actions are done. AddAuthentication is then called without an action and still returns the builder that AddJwtBearer hangs on, so the scheme's own setup does not have to move.

I considered detecting the order instead, for instance by searching the collection for Identity's services and throwing when they are missing. That would turn a quiet mistake into a loud one, but it would still leave the caller with a rule to follow, and it would refuse a server that wants bearer tokens without the identity stores. Calling AddIdentityConfiguration from inside AddJwtAuthentication is worse: a startup that already makes both calls would register Identity's schemes twice. Removing the dependency is simpler than policing it.

The one call for the whole registration is then a thin method, AddServerAuthentication, which chains the three existing methods and returns the collection. It keeps the familiar sequence, identity, policies, JWT, though that sequence no longer carries any meaning. It has one trap worth documenting: it replaces the separate calls and cannot sit next to them, since adding the same authentication scheme twice throws when the options are built. I put that in its summary and do not try to make the registrations repeatable, which is a different matter. Whether another extension on IServiceCollection already uses that name still has to be checked.

There is one consequence for callers. Today a startup can register its own ordinary options action after AddJwtAuthentication and change, say, DefaultChallengeScheme. With the assignments in the post-configure stage that later action still runs, but its value for these three defaults is overwritten with "Bearer". I think this is right, because it is the same mechanism by which Identity overrides the defaults by accident, and the two cannot be told apart. Anyone who truly wants another default can register a post-configure action of their own afterwards, as those run in registration order among themselves. The summary of AddJwtAuthentication says so.

DefaultSignInScheme needs care. The present code leaves it alone on purpose, and Identity's sign-in flow probably relies on the value it set itself. The post-configure action must therefore assign the same three properties and no fourth. I keep the assignments in a small private method, UseBearerDefaults, with a remark about the sign-in scheme, so that nobody completes the set out of tidiness. The method takes AuthenticationOptions as a parameter type, which calls for the Microsoft.AspNetCore.Authentication namespace; so far only its JwtBearer child is imported.

The explanations have to follow the behaviour. The comment that ties the defaults to a call after AddIdentityConfiguration becomes false, so it gives way to one that explains why the post-configure stage is used. The overview at the top of the file says that the calls chain, and it should now add that their order is free and that one method makes all three. Each public method also gets a short summary stating what it promises about order, since that is the question a reader of the startup code will have.

A test can build a service collection, call the methods in both orders, resolve IOptions of AuthenticationOptions and assert that DefaultScheme, DefaultAuthenticateScheme and DefaultChallengeScheme are all "Bearer" each time. It should also assert that DefaultSignInScheme equals "Identity.External" in both orders, which pins the property that must stay untouched. A third case calls AddServerAuthentication alone and expects the same four values. A last one registers an ordinary action with a different challenge scheme after AddJwtAuthentication and expects "Bearer" to stand, so that the precedence is a recorded decision and not a surprise.

@@ -1,6 +1,7 @@
 /*
  * Registers the server's identity stores, its three role policies and JWT bearer authentication.
- * Each method returns the same collection, so the calls chain at startup. AddIdentityConfiguration
+ * Each method returns the same collection, so the calls chain at startup, in any order.
+ * AddServerAuthentication makes all three calls at once. AddIdentityConfiguration
  * ties Identity to a user database context type chosen at run time and adds the activation token
  * provider next to the default ones. AddPolicyAuthorizationConfiguration maps policy names to
  * their requirements. AddJwtAuthentication checks access tokens against the same key JwtService
@@ -9,6 +10,7 @@
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Services.DataAccessServices.DbContexts;
 using Allanor.WaveManager.Shared.Policies;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.IdentityModel.Tokens;
@@ -20,6 +22,22 @@
     /// </summary>
     public static class AuthenticationServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the identity stores, the role policies and JWT bearer authentication in one
+        /// call. Use it in place of the three separate methods, not next to them, because an
+        /// authentication scheme can be added only once.
+        /// </summary>
+        public static IServiceCollection AddServerAuthentication(this IServiceCollection services)
+        {
+            return services.AddIdentityConfiguration()
+                           .AddPolicyAuthorizationConfiguration()
+                           .AddJwtAuthentication();
+        }
+
+        /// <summary>
+        /// Registers Identity with its stores and token providers. It may be called before or
+        /// after <see cref="AddJwtAuthentication"/>.
+        /// </summary>
         public static IServiceCollection AddIdentityConfiguration(this IServiceCollection services)
         {
             // The identity stores use the user context of the configured database engine.
@@ -34,6 +52,9 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the role policies. Its place among the other registrations does not matter.
+        /// </summary>
         public static IServiceCollection AddPolicyAuthorizationConfiguration(this IServiceCollection services)
         {
             services.AddAuthorization(options =>
@@ -48,19 +69,17 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the JWT bearer scheme and makes it the default one, whatever the order of the
+        /// registrations. Only a later post-configure action can choose other defaults.
+        /// </summary>
         public static IServiceCollection AddJwtAuthentication(this IServiceCollection services)
         {
-            services.AddAuthentication(options =>
-                    {
-                        // Bearer tokens, not the identity cookie, authenticate the API calls.
-                        options.DefaultScheme = JwtBearerDefaults.AuthenticationScheme;
-                        // Options actions run in registration order. These defaults replace the
-                        // cookie defaults that AddIdentity sets only if this method is called
-                        // after AddIdentityConfiguration. DefaultSignInScheme is not touched and
-                        // stays Identity's.
-                        options.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
-                        options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
-                    })
+            // AddIdentity sets its cookie defaults in an ordinary options action, and those run in
+            // registration order. A post-configure action runs after all of them, so the bearer
+            // defaults hold whether Identity is registered before or after this call.
+            services.PostConfigure<AuthenticationOptions>(UseBearerDefaults);
+            services.AddAuthentication()
                     .AddJwtBearer(options =>
                     {
                         // A zero ClockSkew makes a token fail the moment its expiry passes,
@@ -92,5 +111,17 @@
                     });
             return services;
         }
+
+        /// <summary>
+        /// Makes the bearer scheme the default for authenticating and challenging.
+        /// </summary>
+        private static void UseBearerDefaults(AuthenticationOptions options)
+        {
+            // Bearer tokens, not the identity cookie, authenticate the API calls.
+            // DefaultSignInScheme is left out on purpose and stays Identity's.
+            options.DefaultScheme = JwtBearerDefaults.AuthenticationScheme;
+            options.DefaultAuthenticateScheme = JwtBearerDefaults.AuthenticationScheme;
+            options.DefaultChallengeScheme = JwtBearerDefaults.AuthenticationScheme;
+        }
     }
 }
